The plane and box table lookups break on table data that does not line up with the player's save. TDPlaneTable's speed and power percentages divide by whatever the rows hold. A zero hitInterval, an empty or non-numeric dmg, or an unknown level gives Infinity, NaN, an exception or a value outside 0..1. The random box pickers fail outright when the best plane level has no TDCannonBox row or its list is empty. The shop bars, the ad gift and the timed free plane should keep working in these cases. They should fall back to sensible values instead of crashing.

TDPlaneTable exposes two ratios that the shop uses to draw bars for a plane level. GetSpeedPercent divides the hitInterval of the last row, which is taken to be the best level, by the hitInterval of the row for the given id. GetPowerPercent parses the dmg strings of both rows with float.Parse and divides the plane's damage by the best damage. The doc comments promise a value in 0..1, but nothing in either method enforces that or checks the inputs.

The arithmetic has several weak spots. hitInterval is a float, so a row with 0 does not throw. It quietly yields Infinity, and 0/0 yields NaN. A bar fed with Infinity or NaN draws nonsense. If the best row itself has a zero interval, every level reads 0, and the best level reads NaN. dmg is a string, and float.Parse throws FormatException for an empty or malformed entry. With very large values it can also overflow, depending on the runtime. If the table were ever not sorted by level, the ratio could exceed 1. An id with no row depends entirely on what GetData does for a missing key. Probably that is a null, and then `.hitInterval` throws a NullReferenceException. The shop calls these with m_Handler.Info.m_ItemID, which comes from the upgrade items. A mismatch between the upgrade table and the plane table is enough to reach this.

TDCannonBoxTable has the same shape of problem. GetRandomFreeLevel and GetRandomFreeAd look up the row keyed by GameData.data.maxPlaneLevel and pick one entry from its list. The timed spawner and the more-planes panel both call these. If the player's best level has no row, for instance when the box table stops short of the top plane, the lookup probably returns null and the call throws. Pick indexes `levels[RandomHelper.Range(0, levels.Count)]`. With an empty list that index is out of range, and with a null list it throws before that.

For the plane ratios I want one rule: anything that cannot produce a meaningful ratio gives 0, and every real ratio is clamped to 0..1. 0 is the safe reading for a bar, and it is what an unusable row deserves. I considered returning 1 for ids above the table, but an id that is not in the table is not a better plane. Treating it like one would be misleading. One special case stays: when the row found is the best row itself, GetSpeedPercent returns 1 directly. The best plane then shows a full bar even if its interval were somehow non-positive.

To find a row I walk dataList from 0 to count and match on id, in a small FindPlane helper. I do this instead of calling GetData, because I only know for certain how dataList and count behave. The existing code already indexes `dataList[count - 1]`. Whether GetData throws or returns null for a missing key would still have to be checked. A loop over a table of plane levels is trivially cheap, and for ids that exist it finds the same row. Both methods first return 0 when count is not positive, because `dataList[count - 1]` would be out of range on an empty table.

For dmg I add TryParseDamage. It rejects null or empty text, uses float.TryParse with the same current-culture behaviour float.Parse has today, and accepts only finite positive results. Requiring a positive value matters for the best row, since that is the divisor. For the plane's own row, a zero damage would give a ratio of 0 anyway, so rejecting it changes nothing. A small Clamp01 helper finishes both methods. It maps NaN and negatives to 0 and caps the result at 1. The file does not import a maths library, and a few lines of my own are simpler than adding a dependency for one clamp.

Take a plane table whose best row has hitInterval 0.2 and whose level 3 row has 0. Today GetSpeedPercent(3) returns 0.2 / 0, which is positive infinity. With the new lines the `data.hitInterval <= 0f` check returns 0. With a normal level 3 row at 0.5, both versions return 0.2 / 0.5 = 0.4, so well-formed data is untouched.

For power, suppose level 3 has dmg "" and the best row has "1000". Today float.Parse("") throws FormatException out of the shop panel's refresh. With the new lines TryParseDamage fails and the method returns 0. With dmg "250", both versions return 0.25.

For the boxes I add FindBox(level). It returns the row whose id equals the level. Otherwise it falls back to the highest row below the level, and if there is none, to the lowest row in the table. Falling back downward fits the data. A box row lists the levels a free box may hold for a given best level, so the nearest lower row offers planes the player can certainly place. An empty table yields null. GetRandomFreeLevel and GetRandomFreeAd then pass either the chosen row's list or null to Pick.

Pick now returns 0 for a null or empty list, since plane levels start at 0 and level 0 is always a valid plane. Otherwise it still picks with RandomHelper.Range(0, levels.Count), exactly as today. For an exact row with a non-empty list, the random draw and the result are unchanged.

Concretely, if maxPlaneLevel is 40 and the box table holds rows 0 to 35, today the lookup for 40 fails. With the new lines FindBox returns row 35, and its freeLevels or adLevels are used. If row 35 had an empty adLevels, GetRandomFreeAd returns 0 instead of throwing ArgumentOutOfRangeException.

The doc comments have to follow. The two ratio comments now say which inputs give 0. The TDCannonBox comment describes the fallback row and the level 0 result for an empty list. None of the public signatures change, so the shop, the spawner timer and the more-planes panel compile and behave as before on good data.

Tests should pin the edge cases. A zero hitInterval, a zero interval on the best row, an unknown id, an empty dmg and an empty table each give 0 from the ratios. A best row whose interval is not the smallest still gives a result no greater than 1. Normal rows still give the plain quotients. For the boxes, a maxPlaneLevel above the last row uses the last row, a level below the first row uses the first row, and an empty list yields 0.

@@ -16,19 +16,91 @@
 	public class TDPlaneTable : TDTable<TDPlane>
 	{
 		/// <summary>
-		/// Fire rate against the best level's, 0..1.
+		/// Fire rate against the best level's, 0..1. A level that is not in the table, or a row
+		/// without a positive hitInterval, gives 0.
 		/// </summary>
 		public static float GetSpeedPercent(int id)
 		{
-			return dataList[count - 1].hitInterval / GetData(id).hitInterval;
+			if (count <= 0)
+			{
+				return 0f;
+			}
+
+			TDPlane best = dataList[count - 1];
+			TDPlane data = FindPlane(id);
+			if (data == null)
+			{
+				return 0f;
+			}
+
+			if (data == best)
+			{
+				return 1f;
+			}
+
+			if (best.hitInterval <= 0f || data.hitInterval <= 0f)
+			{
+				return 0f;
+			}
+
+			return Clamp01(best.hitInterval / data.hitInterval);
 		}
 
 		/// <summary>
-		/// Damage against the best level's, 0..1.
+		/// Damage against the best level's, 0..1. A level that is not in the table, or a dmg that
+		/// is not a positive number, gives 0.
 		/// </summary>
 		public static float GetPowerPercent(int id)
 		{
-			return float.Parse(GetData(id).dmg) / float.Parse(dataList[count - 1].dmg);
+			if (count <= 0)
+			{
+				return 0f;
+			}
+
+			TDPlane data = FindPlane(id);
+			float dmg;
+			float bestDmg;
+			if (data == null || !TryParseDamage(data.dmg, out dmg) || !TryParseDamage(dataList[count - 1].dmg, out bestDmg))
+			{
+				return 0f;
+			}
+
+			return Clamp01(dmg / bestDmg);
+		}
+
+		private static TDPlane FindPlane(int id)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				TDPlane data = dataList[i];
+				if (data != null && data.id == id)
+				{
+					return data;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool TryParseDamage(string text, out float value)
+		{
+			value = 0f;
+			if (string.IsNullOrEmpty(text) || !float.TryParse(text, out value))
+			{
+				return false;
+			}
+
+			return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
+		}
+
+		private static float Clamp01(float value)
+		{
+			if (float.IsNaN(value) || value < 0f)
+			{
+				return 0f;
+			}
+
+			return value > 1f ? 1f : value;
 		}
 	}
 
@@ -158,7 +230,9 @@
 	}
 
 	/// <summary>
-	/// The plane levels that free boxes and ad gifts hold, by the best plane level.
+	/// The plane levels that free boxes and ad gifts hold, by the best plane level. When the best
+	/// level has no row, the nearest lower row is used, or the lowest row if none is lower; an
+	/// empty list gives level 0.
 	/// </summary>
 	public class TDCannonBox
 	{
@@ -171,17 +245,55 @@
 	{
 		public static int GetRandomFreeLevel()
 		{
-			return Pick(GetData(GameData.data.maxPlaneLevel).freeLevels);
+			TDCannonBox box = FindBox(GameData.data.maxPlaneLevel);
+			return Pick(box != null ? box.freeLevels : null);
 		}
 
 		public static int GetRandomFreeAd()
 		{
-			return Pick(GetData(GameData.data.maxPlaneLevel).adLevels);
+			TDCannonBox box = FindBox(GameData.data.maxPlaneLevel);
+			return Pick(box != null ? box.adLevels : null);
 		}
 
 		private static int Pick(List<int> levels)
 		{
+			if (levels == null || levels.Count == 0)
+			{
+				return 0;
+			}
+
 			return levels[RandomHelper.Range(0, levels.Count)];
 		}
+
+		private static TDCannonBox FindBox(int level)
+		{
+			TDCannonBox below = null;
+			TDCannonBox lowest = null;
+			for (int i = 0; i < count; i++)
+			{
+				TDCannonBox data = dataList[i];
+				if (data == null)
+				{
+					continue;
+				}
+
+				if (data.id == level)
+				{
+					return data;
+				}
+
+				if (data.id < level && (below == null || data.id > below.id))
+				{
+					below = data;
+				}
+
+				if (lowest == null || data.id < lowest.id)
+				{
+					lowest = data;
+				}
+			}
+
+			return below ?? lowest;
+		}
 	}
 }
